Adding a number to text gives a different result depending on the regional settings of the machine. With a German culture active, 1.5 plus "a" comes out as "1,5a"; with an English one it is "1.5a". A graph that builds a key, a file name or text to be parsed later can therefore work for its author and fail for a player. Joined text should be the same under every culture, with numbers and dates written in the invariant form, even where that changes today's output. Operand order, null operands and operands without culture-dependent formatting should join as they do now.

The addition handler treats a pair as text as soon as either operand is a string, and then returns string.Concat(leftOperand, rightOperand). Both operands are typed as object, so this is the overload that calls the parameterless ToString on each one. For numbers and dates that method follows the current culture of the running thread. Nothing in the branch chooses that behaviour on purpose; it comes along with the overload.

A concrete case shows it. Take the double 1.5 on the left and "a" on the right. Under an English culture the present line returns "1.5a". Under a German one the same operands return "1,5a", because the decimal separator there is a comma. The comment above the return promises "a5" and "5a" for whole numbers and says nothing about fractions, so a reader has no hint that the result depends on the machine.

This matters because the result of an addition is a value that goes on through a graph, not only something put on screen. If it becomes a lookup key, part of a path or input to a parser, a comma where a dot was expected is a fault that only appears on some players' machines. An author who tests under one culture has no reason to suspect it. Someone who wants localised display text can still format the number explicitly before joining it, whereas nobody can get a stable result out of the join as it stands.

The fix belongs at the point where an operand becomes text. I turn each operand into a string first and hand two strings to string.Concat. The conversion asks whether the operand is IFormattable and, if so, calls ToString with a null format and CultureInfo.InvariantCulture. The null format matters: it asks for the type's default format, so precision and general style stay what the type normally uses and only the culture is pinned. With that, 1.5 and "a" give "1.5a" whichever culture is active, and "a" and 1.5 give "a1.5".

I considered switching the thread's current culture around the existing Concat call and restoring it afterwards. That would also reach types that format their parts internally, but it changes ambient state while arbitrary ToString code runs, and it needs a try and finally for something that can be stated directly. Convert.ToString with a format provider is closer to what I want, yet it checks IConvertible before IFormattable and turns null into empty text by its own rule. A small private helper keeps the order of checks in plain sight beside the only caller that needs it.

Null needs care, since the branch promises that "a" and null give "a". A null operand fails the IFormattable test, so it reaches the null-conditional ToString call and comes back as null. string.Concat on two strings treats null as empty, just as the object overload does, so the result is still "a". The same holds with null on the left. A string operand is not IFormattable either, and its ToString returns the same string, so two pieces of text join exactly as before.

Operands that are not IFormattable keep their own ToString. A bool still joins as "True" or "False". The limit is a type that is not IFormattable but formats numbers inside its ToString: it will still follow the current culture, and the handler has no general way to tell it otherwise. I would rather state that limit in a comment than claim that every possible operand is covered.

There is one visible change beyond the decimal separator. A DateTime joined to text takes the invariant date pattern, which differs from the usual American one as well, so an English-language machine can see different output there. Infinity and the minus sign may also differ under some cultures. I accept all of this, because a join that is stable for doubles but not for dates would be the same fault in a narrower form.

Pairs without text are untouched. They skip the branch and go on to base.CustomHandling as they do today. There is already a test that adding true and false raises InvalidOperatorException, and since neither operand is a string, that pair never reaches the new conversion. The handler is still created with its parameterless constructor, so nothing changes for the code that builds one.

Tests should set the current culture to German, restore it afterwards, and check that 1.5 with "a" gives "1.5a" and that "a" with 1.5 gives "a1.5". A date under two cultures should give equal text. Beside those I would pin the promises that must survive: "a" with 5 gives "a5", 5 with "a" gives "5a", and "a" with null gives "a". The culture has to be set explicitly, because on a machine whose culture uses a dot the separator checks pass even with the present line.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Unity.VisualScripting
 {
     public sealed partial class AdditionHandler : BinaryOperatorHandler
@@ -147,7 +150,9 @@
 #endif
 
         /// <summary>
-        /// Runs for operand pairs with no registered operation.
+        /// Runs for operand pairs with no registered operation. When either operand is text, the
+        /// two are joined, and numbers and dates are written the same way whatever the current
+        /// culture is.
         /// </summary>
         protected override object CustomHandling(object leftOperand, object rightOperand)
         {
@@ -156,12 +161,33 @@
             if (leftOperand is string || rightOperand is string)
             {
                 // Left text comes first: "a" and 5 give "a5", and 5 and "a" give "5a". A null
-                // operand adds nothing, so "a" and null give "a".
-                return string.Concat(leftOperand, rightOperand);
+                // operand adds nothing, so "a" and null give "a". The current culture plays no
+                // part: 1.5 and "a" give "1.5a" even where the decimal separator is a comma.
+                return string.Concat(ToInvariantText(leftOperand), ToInvariantText(rightOperand));
             }
 
             // Anything that is not text goes to the shared operator logic in the base class.
             return base.CustomHandling(leftOperand, rightOperand);
         }
+
+        /// <summary>
+        /// Writes one operand as the text to be joined. The parameterless ToString of numbers and
+        /// dates follows the current culture, so relying on it would make the result of a graph
+        /// depend on the machine that runs it.
+        /// </summary>
+        private static string ToInvariantText(object operand)
+        {
+            // A null format asks for the default format of the type, so only the culture is fixed
+            // here, not the precision or the style.
+            if (operand is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Text comes back as it is, and null stays null, which string.Concat joins as empty
+            // text. Any other type decides for itself how it is written, so one that formats
+            // numbers inside its own ToString can still follow the current culture.
+            return operand?.ToString();
+        }
     }
 }
